Once a tractor test mode has been set, it can never return to "no mode". The object starts out unset, and it already has a way to ask whether a mode exists. The change event even allows for a missing previous mode. But the only way to change the mode is to assign another one. So when a test stops being a tractor test, the desired and active modes keep reporting a stale PTO or engine mode. Callers need a way to clear the mode back to unset. Listeners must be told about it, and must be able to tell a clear apart from an ordinary mode switch.

Today the class keeps a nullable `_tractorTestMode` that starts as null. Assigning the `TractorTestMode` property stores the value. If the field was unset, or the value differs, it raises `TractorTestModeChanged` with the new mode and the previous nullable mode. `IsTractorModeDefined` reports whether the field has a value. The PTO and engine checks compare the nullable field, so they are false while it is unset. The property getter throws `NullReferenceException` in that state.

The unset state is therefore a real, supported state of the object. It exists only until the first assignment, though. The setter takes a non-nullable `TractorTestMode`, so there is no way back to null.

The view model keeps two of these objects, one for the desired mode and one for the active mode. It assigns the active one from the desired one and from whether the test type is a tractor test. When the test type stops being a tractor test, the best it can do is force PTO. It cannot say "there is no tractor mode now", even though `IsTractorModeDefined` exists to ask exactly that.

I want an explicit clear operation on the class. If a mode is set, it stores null and raises `TractorTestModeChanged`. If the mode is already unset, it does nothing. That matches the setter, which ignores assigning the same mode again.

The harder question is how to report a clear through the existing event. The event args expose `TractorTestMode` as a non-nullable value, and the delegate lives in another file with a fixed signature. Making that property nullable would break any handler that reads it as a plain enum. Adding a separate "cleared" event would also work. But the view model subscribes once to `TractorTestModeChanged` and re-evaluates its modes, and a clear needs exactly the same reaction. A second event would force every subscriber to hook two events or miss clears.

So I keep one event and extend the args instead. I add an `IsCleared` flag and a nullable `NewTractorTestMode` that is null for a clear. `OldTractorTestMode` carries the mode that was cleared. The existing public constructor keeps its signature and still describes an ordinary change with `IsCleared` false. A static `Cleared` factory builds the clear case, filling the non-nullable field with `default(TractorTestMode)` and setting the flag.

Reading `TractorTestMode` on cleared args then needs a rule. Returning the default enum value would quietly report a mode that was never set. So the args getter throws when `IsCleared` is true. It uses the same `System.NullReferenceException` the class getter already throws for an unset mode, so both behave alike. For every event that exists today, `IsCleared` is false and the getter returns the stored value exactly as before.

Both the setter and the clear need to raise the event, so I move the null check and invocation into a private `OnTractorTestModeChanged` helper. The setter still updates the field before raising, and handlers still run synchronously before it returns. In the clear path the field is nulled first as well. A handler that calls `IsTractorModeDefined` during a clear sees false, and `IsTractorPTOMode` and `IsTractorEngineMode` both see false. The view model's handler calls `UpdateModes`, which probably reads these checks, so it will see a consistent unset state.

Three comments become false and need mending. The header says the previous mode is null only when none was set before. The args comment says the old mode is nullable because the first change has nothing to report. The setter comment says the first assignment always passes. After a clear, the next assignment also passes the `!HasValue` test and reports a null old mode, even if it assigns the default enum value. All three should say so, and the header should mention clearing and `IsCleared`.

Here is an example. Suppose the mode is PTO. Today, assigning `TractorEngine` raises an event with `TractorTestMode` equal to TractorEngine and `OldTractorTestMode` equal to TractorPTO, and that stays the same. With the new clear, the field goes from TractorEngine to null and one event is raised. In it, `IsCleared` is true, `NewTractorTestMode` is null and `OldTractorTestMode` is TractorEngine. Afterwards `IsTractorModeDefined` returns false and the class getter throws. Assigning `TractorPTO` after that raises an event with old mode null and `IsCleared` false. Clearing twice in a row raises only one event.

Tests should pin down four things. Clearing an unset object raises nothing. Clearing a set object raises exactly one event with the fields above. Reading `TractorTestMode` from cleared args throws, while `NewTractorTestMode` is null. The first assignment after a clear reports a null old mode. It is also worth checking that an ordinary assignment still gives `NewTractorTestMode` equal to `TractorTestMode`, so handlers can move to the nullable property safely.

@@ -1,9 +1,11 @@
 /*
  * Tracks an optional tractor test mode that starts unset, and announces each change through
- * TractorTestModeChanged with the new mode and the previous one, which is null when none was set
- * before. IsTractorModeDefined tells whether a value exists yet. The two mode checks compare the
- * nullable field and return false while it is unset, whereas reading the TractorTestMode property
- * at that point throws.
+ * TractorTestModeChanged with the new mode and the previous one, which is null when no mode was
+ * set before (at the start, or after the mode was cleared). ClearTractorTestMode returns the mode
+ * to unset and announces that through the same event, with IsCleared set on the event arguments.
+ * IsTractorModeDefined tells whether a value exists. The two mode checks compare the nullable
+ * field and return false while it is unset, whereas reading the TractorTestMode property at that
+ * point throws.
  */
 using System;
 
@@ -12,12 +14,40 @@
     public class TractorTestModeChangedEventArgs: System.EventArgs
     {
         private TractorTestMode _tractorTestMode;
+        /// <summary>
+        /// The mode that was set. Throws when the change cleared the mode, as there is no new mode;
+        /// check IsCleared or read NewTractorTestMode in that case.
+        /// </summary>
         public TractorTestMode TractorTestMode
         {
-            get { return _tractorTestMode; }
+            get
+            {
+                if (_isCleared)
+                {
+                    throw new System.NullReferenceException();
+                }
+
+                return _tractorTestMode;
+            }
         }
         /// <summary>
-        /// Nullable because the first change has no prior mode to report.
+        /// The new mode, or null when the change cleared the mode.
+        /// </summary>
+        public TractorTestMode? NewTractorTestMode
+        {
+            get { return _isCleared ? (TractorTestMode?)null : _tractorTestMode; }
+        }
+        private bool _isCleared;
+        /// <summary>
+        /// True when the change returned the mode to unset instead of setting a new one.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return _isCleared; }
+        }
+        /// <summary>
+        /// Nullable because the first change, and the first change after a clear, have no prior
+        /// mode to report. When the change clears the mode this holds the mode that was cleared.
         /// </summary>
         private TractorTestMode? _oldTractorTestMode;
         public TractorTestMode? OldTractorTestMode
@@ -28,6 +58,15 @@
         {
             _tractorTestMode = tractorTestMode;
             _oldTractorTestMode = oldTractorTestMode;
+        }
+        /// <summary>
+        /// Describes a change that cleared the mode; oldTractorTestMode is the mode that was cleared.
+        /// </summary>
+        public static TractorTestModeChangedEventArgs Cleared(TractorTestMode oldTractorTestMode)
+        {
+            TractorTestModeChangedEventArgs args = new TractorTestModeChangedEventArgs(default(TractorTestMode), oldTractorTestMode);
+            args._isCleared = true;
+            return args;
         }
     }
 
@@ -51,8 +90,9 @@
             }
             set 
             {
-                // An unset field always passes, so the first assignment raises the event even for
-                // the default enum value; setting the same mode again is ignored.
+                // An unset field always passes, so the first assignment, and the first one after a
+                // clear, raises the event even for the default enum value; setting the same mode
+                // again is ignored.
                 if (
                     (!_tractorTestMode.HasValue) ||
                     (value != _tractorTestMode)
@@ -61,13 +101,8 @@
                     // _tractorTestMode still the old value.
                     TractorTestMode? _oldTractorTestMode = _tractorTestMode;
                     _tractorTestMode = value;
-                    // Handlers run synchronously inside the setter, before it returns to the
-                    // caller.
-                    if (TractorTestModeChanged != null)
-                    {
-                        // also _tractorTestMode has now the new value.
-                        TractorTestModeChanged(this, new TractorTestModeChangedEventArgs(value, _oldTractorTestMode));
-                    }
+                    // also _tractorTestMode has now the new value.
+                    OnTractorTestModeChanged(new TractorTestModeChangedEventArgs(value, _oldTractorTestMode));
                 }
             }
         }
@@ -75,6 +110,27 @@
         public bool IsTractorModeDefined()
         {
             return _tractorTestMode.HasValue;
+        }
+
+        public void ClearTractorTestMode()
+        {
+            // Clearing an unset mode is ignored, just as setting the same mode again is.
+            if (_tractorTestMode.HasValue)
+            {
+                TractorTestMode _oldTractorTestMode = _tractorTestMode.Value;
+                _tractorTestMode = null;
+                // Handlers see the mode already unset, so IsTractorModeDefined is false inside them.
+                OnTractorTestModeChanged(TractorTestModeChangedEventArgs.Cleared(_oldTractorTestMode));
+            }
+        }
+
+        private void OnTractorTestModeChanged(TractorTestModeChangedEventArgs e)
+        {
+            // Handlers run synchronously, before the setter or the clear returns to the caller.
+            if (TractorTestModeChanged != null)
+            {
+                TractorTestModeChanged(this, e);
+            }
         }
 
         public bool IsTractorPTOMode()
